The SLS settings dialog can alter values the user never touched. Any single change makes the presenter read all five fields back from the view, including the one of V and Dv that is currently disabled, and a change signalled while the dialog is still being filled is treated as user input. Stored coefficients can thus be replaced by blank or rounded display values. Only the field the user actually changed, and only while it is editable, should reach the working data. Changes signalled before or during filling should be ignored. After an accepted change the dialog should still refresh.

All five change events of the view, V, Dv, Dh, D0CB and D0Tie, go to the same handler, Sth_Changed. That handler cannot tell which field moved, so it calls _collect, which copies every field from the view into m_data_util and then calls ShowModel. The working copy is therefore rewritten in full on every notification, whatever caused it.

The first consequence is in the filling of the view. ShowModel assigns m_view.V first and D0CB later in the same pass. If the view raises V_Changed when its property is set from code, which input controls commonly do and which I think is probable here, then _collect runs while the later fields still hold whatever the view started with. Those starting values go into m_data_util before the stored ones have been displayed.

Take a working copy with V equal to 5, DvCoef 1.4, DhCoef 1.2, D0_Tie 0.8 and D0_CB 0.7, and a fresh view whose fields read as 0. Under the present lines, setting V to 5 raises the event, and _collect reads V as 5 and the other four as 0. The nested ShowModel shows those zeros, and when the outer pass resumes it takes its remaining values from a working copy that is already zeroed. The user opens the dialog, touches nothing, and four numbers are gone.

The second consequence does not need that nested event at all. The view is a display, and a display may round. Suppose DvCoef is 1.375, the view shows two decimals, and its property returns 1.38. The user edits only Dh. The present _collect also writes 1.38 into DvCoef, although nobody touched that field, and for a use that is neither road nor pedestrian Dv is even disabled. The comment in _collect admits this: a disabled field keeps whatever it last showed.

Both problems have one root: the code takes "something changed" to mean "everything in the view is now authoritative". The view is only authoritative for the field the user has just edited. So each event should carry its own meaning, and the simplest way to get that is one handler per event, each copying one property. The events are already separate on the view, so nothing new is asked of it.

A narrower option is to keep the shared handler and only suppress it during ShowModel. That cures the zeroed coefficients but leaves the rounding case, because a genuine edit of Dh would still pull in the displayed Dv. The opposite option, separate handlers with no suppression, leaves a different hole: a programmatic assignment of Dv would still be read back as if it were typed, so 1.375 would become 1.38 merely by being shown. I need both halves.

Another way is to compare each view value with the model and write only the differences. That fails on precisely the rounded case, since 1.38 differs from 1.375 without any user action, and it would also need some tolerance that nothing here suggests. Unsubscribing and resubscribing the five events around each refresh would work, but it doubles the binding list and is easy to get out of step. A single boolean is smaller and clearer.

I make that boolean m_viewReady, false by default. It becomes true only once ShowModel has finished, and goes back to false while ShowModel is running. Starting at false matters: an event raised while the controls are being created, before Loaded, finds a view that shows no model data yet, and there is nothing valid to read from it. This also covers an event that might arrive before the deep copy is assigned to m_data_util, because the flag is tested before the working copy is touched.

ShowModel then becomes a thin wrapper: it lowers the flag, calls _fillView, which holds the existing assignments, and raises the flag in a finally. The finally is deliberate. If one assignment throws and something above survives it, the dialog must not be left silently ignoring every later edit. With one property per handler, a partly filled view is also much less dangerous, because an edit of one field cannot drag the unfilled ones along.

For V and Dv there is the additional rule that only one is editable, decided by IsRoad_Or_Pedestrian. At present that rule is written inline where the enabled states are set. The handlers need the same rule, so I put it into two small private properties, V_Editable and Dv_Editable, and use them in both places. I read the rule from the model and not from the view's V_Enabled and DV_Enabled, since the present lines only ever assign those two and I would have to check whether they can be read. Dh, D0Tie and D0CB have no such condition and test the flag alone.

After an accepted change I still call ShowModel. Setters on the data object may adjust a value or influence another one, and refreshing keeps the dialog honest about what is held. It also means the visible rhythm of the dialog does not change: edit, store, refresh. The events raised by that refresh are now dropped, so a change can no longer set off a nested round of collecting.

With the new lines the first example goes differently. Loaded calls ShowModel, the flag is down, V_Changed arrives and returns at once, and the remaining fields receive 1.4, 1.2, 0.8 and 0.7. In the second example, changing Dh to 1.3 writes 1.3 into DhCoef and nothing else, so DvCoef stays at 1.375 even though the screen says 1.38. If the user does edit Dv while it is enabled, the value the view returns is stored, as it should be.

There is one trade-off I accept knowingly. If the view clamps a stored value to a control's limits while it is being shown, the clamped number no longer flows back into the working copy; the stored number stays until the user edits that field. For a settings dialog I find that right, because opening it should not be a way of modifying data. On the outside, the caller in the composition presenter constructs this class with the SLS data, its own working data, the view and the resources, and none of that needs to change. The comment above the Loaded handler talks about subscribing to events, which the handler does not do, so I make it describe the first display and its role as the point from which changes are accepted.

A test should use a fake view that raises the matching event from every setter and starts with zeros. It should pin down that after Loaded all five stored values are shown and survive a confirmed close, that an event raised before Loaded alters nothing, and that editing Dh leaves a rounded Dv at its stored precision. It should also raise V_Changed with IsRoad_Or_Pedestrian true and Dv_Changed with it false, and expect neither to reach the data, then swap the flag and expect both to be accepted.

@@ -22,6 +22,9 @@
         private BP_SLSVER_Data m_data;
         // Утильная модель.
         private BP_SLSVER_Data m_data_util;
+        // True only while the view shows the working copy completely: false before the first
+        // display and during each refresh. Change events are ignored while it is false.
+        private bool m_viewReady;
         // Первоисток
         private CommonComposition_Data theSource;
         #endregion
@@ -44,9 +47,8 @@
             m_data_util = BP_SLSVER_Data.DeepCopy(m_data);
         }
         /// <summary>
-        /// Инициализация связывания с представлением:
-        /// подписка на события представления,
-        /// установка области видимости элементов управления и т.д.
+        /// Первое отображение модели. До него изменения
+        /// в представлении не начитываются в утильную модель.
         /// </summary>
         private void m_view_Loaded(object sender, EventArgs e)
         {
@@ -60,10 +62,35 @@
 		protected void _attachViewLists()
 		{
 		}
+        // The same rule decides which control is enabled and whose changes are accepted.
+        private bool V_Editable
+        {
+            get { return !m_data_util.IsRoad_Or_Pedestrian; }
+        }
+        private bool Dv_Editable
+        {
+            get { return m_data_util.IsRoad_Or_Pedestrian; }
+        }
         /// <summary>
         /// Отображение объекта данных в представлении (без единиц).
         /// </summary>
         private void ShowModel()
+        {
+            // Assigning to the view may raise its change events; they are not user input.
+            m_viewReady = false;
+            try
+            {
+                _fillView();
+            }
+            finally
+            {
+                m_viewReady = true;
+            }
+        }
+        /// <summary>
+        /// Заполнение элементов управления значениями утильной модели.
+        /// </summary>
+        private void _fillView()
         {
             // Values are passed through with no unit conversion, unlike the eccentricity dialog.
             m_view.V = m_data_util.V;
@@ -73,8 +100,8 @@
             m_view.D0CB = m_data_util.D0_CB;
             // V and the Dv coefficient exclude each other: only V is editable for non-road or
             // non-pedestrian use, and only Dv otherwise.
-            m_view.V_Enabled = !m_data_util.IsRoad_Or_Pedestrian;
-            m_view.DV_Enabled = m_data_util.IsRoad_Or_Pedestrian;
+            m_view.V_Enabled = V_Editable;
+            m_view.DV_Enabled = Dv_Editable;
         }
         /// <summary>
         /// Связывание элементов управления представления с соответствующими методами.
@@ -84,29 +111,53 @@
             m_view.Disposed += new EventHandler(m_view_Disposed);
 			m_view.Loaded += new EventHandler(m_view_Loaded);
         	
-            m_view.V_Changed += new EventHandler(Sth_Changed);
-            m_view.Dv_Changed += new EventHandler(Sth_Changed);
-            m_view.Dh_Changed += new EventHandler(Sth_Changed);
-            m_view.D0CB_Changed += new EventHandler(Sth_Changed);
-            m_view.D0Tie_Changed += new EventHandler(Sth_Changed);
+            m_view.V_Changed += new EventHandler(m_view_V_Changed);
+            m_view.Dv_Changed += new EventHandler(m_view_Dv_Changed);
+            m_view.Dh_Changed += new EventHandler(m_view_Dh_Changed);
+            m_view.D0CB_Changed += new EventHandler(m_view_D0CB_Changed);
+            m_view.D0Tie_Changed += new EventHandler(m_view_D0Tie_Changed);
 		}
 
 		/// <summary>
-		/// Выполняет сбор информации с элементов управления и начитку в утильную модель.
+		/// Начитка в утильную модель. Каждый обработчик читает только своё поле,
+		/// остальные поля сохраняют значения модели, а не то, что показано на экране.
 		/// </summary>
-        private void Sth_Changed(object sender, EventArgs e)
-		{
-			_collect();
-		}
+        private void m_view_V_Changed(object sender, EventArgs e)
+        {
+            if (!m_viewReady || !V_Editable)
+                return;
+            m_data_util.V = m_view.V;
+            ShowModel();
+        }
 
-        private void _collect()
+        private void m_view_Dv_Changed(object sender, EventArgs e)
         {
-            // All fields are read back even when their control is disabled, so a disabled field
-            // keeps whatever it last showed.
-            m_data_util.V = m_view.V;
+            if (!m_viewReady || !Dv_Editable)
+                return;
             m_data_util.DvCoef = m_view.Dv;
+            ShowModel();
+        }
+
+        private void m_view_Dh_Changed(object sender, EventArgs e)
+        {
+            if (!m_viewReady)
+                return;
             m_data_util.DhCoef = m_view.Dh;
+            ShowModel();
+        }
+
+        private void m_view_D0Tie_Changed(object sender, EventArgs e)
+        {
+            if (!m_viewReady)
+                return;
             m_data_util.D0_Tie = m_view.D0Tie;
+            ShowModel();
+        }
+
+        private void m_view_D0CB_Changed(object sender, EventArgs e)
+        {
+            if (!m_viewReady)
+                return;
             m_data_util.D0_CB = m_view.D0CB;
             ShowModel();
         }
